The rule properties test only probes part of what the dialog should refuse. It tries an occurrence count below the allowed range but never one above it, and an opening bracket without a closing one but never a surplus of closing brackets. Nothing there shows that the lowest and highest allowed counts, 2 and 1000, are accepted, or that a bracket pair spanning two conditions is. Please cover both sides of these limits, and read the accepted values back from the rule store. The existing checks must all stay, and the dialogs themselves should not change.

The rule properties test walks one open dialog through a series of faults, presses OK after each, and finally makes the input valid. Today it makes three faults: a duplicate name, an occurrence count of 1, and one opening bracket with nothing to close it. Each of the last two rules has two sides, and the test looks at only one side of each. That is the gap I want to close.

Take the threshold first. The present lines type "1", press OK, note the selected tab, and then type "5" as the valid value. A per-event threshold is meant to run from 2 to 1000. If the dialog lost its upper check altogether, 1 would still be refused and 5 would still be accepted, so the test would pass while the dialog let 1001 through. Typing 1001 and expecting a refusal makes that regression visible.

The brackets have the same shape. The present lines put one opening bracket on the first condition, expect a refusal, and then set the closing count to 1, which balances it. A check that only asked whether openings exceed closings would satisfy that sequence. With one opening and two closings such a check says nothing, although the expression is just as broken. So I set the closing count to "2" and expect a refusal before the existing "1" makes the pair whole.

I choose "2" rather than clearing the opening cell and leaving a lone closing bracket. Clearing would mean deciding what an empty count looks like in the grid, and the surrounding lines only ever write counts as digits. Going from one opening to two closings and then back to one needs no such guess, and the dialog still ends in the state that the later checks expect.

The step with 1001 needs one piece of care. After the refusal of 1 the Threshold tab is already selected, so noting the tab again straight away would prove nothing. I put the General tab back in front before typing 1001. The recorded list then becomes tabPageGeneral, tabPageThreshold, tabPageThreshold, and the last entry means that the dialog really brought the user to the faulty field a second time.

With these two steps the message count goes from three to five. For the name "existing", the counts 1 and 1001, one opening against no closing, and one opening against two closings, the expected messages mention in order "exists", "occurrences", "occurrences", "brackets" and "brackets". The present lines expect the first, second and fourth of these only. I keep checking words rather than whole sentences, as the test does now. That the text for 1001 uses the same word as the text for 1 is probable, since both break one range, but it is an expectation about the dialog.

Comments have to follow. The one above the callback speaks of three faults and of tabs noted after the first two refusals, and the one above the tab comparison says that only two tabs are recorded. Both would be false afterwards, so I reword them. The bracket refusals still get no tab check, and the comment goes on saying so. Which tab they bring forward is a separate question that I leave alone here.

Refusals are half of a limit; the other half is that the edge values themselves get through. A dialog that compared with a strict sign by mistake would refuse 2 or 1000, and the present sequence would not notice, because its accepted value 5 sits well inside the range. I add a theory with exactly these two counts. For an occurrence count of 1000 the saved rule must have its threshold enabled, mode 0 and 1000 occurrences, and no message may appear on the way.

Brackets mostly exist to group several conditions, yet the balancing step here opens and closes on the same row. A check that wrongly demanded balance on every single line would pass it. The second new test therefore saves a rule with conditions for 4625 and 4740, opens on the first and closes on the second. What must come back is one opening and no closing on the first line, and no opening and one closing on the second.

Both new tests go through the scanning profiles page with an edit request instead of showing the dialog directly. The direct route hands its results to the Rule object, as the comment beside its final checks says, which is right for testing the dialog alone. The page route is the one that ends in the store, and StoredRule looks the result up there by folder and name. A value that is accepted but lost on the way to the store would only show up this way.

I put that route into a small helper that opens the page with rights 3, lets the caller fill the form, presses OK, insists on an empty message list and returns the stored rule. It has one extra precaution: if OK did not finish the dialog, it closes the form. Without that, a wrongly refused value could leave a modal form open and probably stall the test, instead of failing it on the unexpected message.

The target rule is the other shared part. The existing test builds it inline: windows format, ActionType Default, one condition on the event id, then a save. The new tests want the same rule with a different priority, and in one case with two conditions, so I move the construction into a helper that takes the priority and the event ids. The existing test calls it with priority 2 and "4625", which yields the rule it built before.

I considered turning every fault into its own theory row, with a fresh dialog each time. That would isolate failures better, but it would give up something the present sequence proves: one dialog can be refused repeatedly, corrected, and still accepted in the end. Keeping the refusals together and giving only the accepted values their own tests keeps that property, and each new test can state its expected stored result plainly.

Some limits stay open on purpose. I do not try the other threshold modes, because nothing in these lines tells me their range, and I do not try a closing bracket that comes before its opening one, because whether the dialog treats that as unbalanced is a decision for the dialog's author. No production code changes, so any failure of the new cases would point at the dialog or the store and would deserve its own look.

@@ -49,6 +49,40 @@
         static void Click(Control parent, string name)
         {
             Find<Button>(parent, name).PerformClick();
+        }
+
+        /// <summary>
+        /// Saves the windows rule "Target" in the custom rules folder, with one condition line for
+        /// each event id. Its ActionType is Default, so it can be edited in place.
+        /// </summary>
+        static Rule SaveTarget(int priority, params string[] eventIds)
+        {
+            Rule rule = new Rule { FolderId = CustomRules, Name = "Target", Priority = priority, ActionType = Rule.ActionTypes.Default };
+            rule.LogFormats.Add("windows");
+            foreach (string eventId in eventIds)
+                rule.Filter.Lines.Add(new FilterLine { FieldName = "event id", StringValue = eventId });
+            RulesConfig.SaveSingleRule(rule);
+            return rule;
+        }
+
+        /// <summary>
+        /// Edits the rule through the page, expects its OK to be accepted without a message, and
+        /// returns the rule as the store holds it afterwards.
+        /// </summary>
+        static Rule EditThroughPage(Rule rule, Action<Form> fill)
+        {
+            Ui ui = new Ui();
+            using (ScanningProfilesTests.PageHost host = new ScanningProfilesTests.PageHost(3))
+                ui.Run(() => host.page.OnRequest("idWinBrowser", "editRule", rule), form =>
+                {
+                    fill(form);
+                    ((Button)form.AcceptButton).PerformClick();
+                    // A refused dialog stays open; closing it lets the check below fail the test.
+                    if (form.DialogResult != DialogResult.OK)
+                        form.Close();
+                });
+            Assert.Empty(ui.Messages);
+            return StoredRule(rule.FolderId, rule.Name);
         }
 
         static Rule StoredRule(Guid folder, string name)
@@ -168,12 +202,7 @@
         public void RulePropertiesRefuseDuplicateNamesUnbalancedBracketsAndThresholdsOutOfRange()
         {
             RulesConfig.SaveSingleRule(new Rule { FolderId = CustomRules, Name = "Existing", Priority = 1 });
-            // The target already has a condition line, and ActionType Default, so it can be edited
-            // in place.
-            Rule rule = new Rule { FolderId = CustomRules, Name = "Target", Priority = 2, ActionType = Rule.ActionTypes.Default };
-            rule.LogFormats.Add("windows");
-            rule.Filter.Lines.Add(new FilterLine { FieldName = "event id", StringValue = "4625" });
-            RulesConfig.SaveSingleRule(rule);
+            Rule rule = SaveTarget(2, "4625");
 
             DRuleProperties dlg = new DRuleProperties();
             // Called before Initialize, on the dialog before it is shown.
@@ -181,8 +210,8 @@
             dlg.Initialize(false, false, rule);
             Ui ui = new Ui();
             List<string> tabs = new List<string>();
-            // The callback fills the dialog three times with one fault each, pressing OK after
-            // each, and records which tab is selected after the first two refusals.
+            // The callback fills the dialog five times with one fault each, pressing OK after
+            // each, and records which tab is selected after the name and threshold refusals.
             DialogResult result = ui.Show(dlg, form =>
             {
                 TabControl tabProperties = Find<TabControl>(form, "tabProperties");
@@ -200,25 +229,35 @@
                 Find<TextBox>(form, "edThresholdOccurences").Text = "1";
                 ok.PerformClick();
                 tabs.Add(tabProperties.SelectedTab.Name);
+                // 1001 is above the 2..1000 range. The General tab is put back in front first, so
+                // the recorded tab shows that this refusal selects the Threshold tab again.
+                tabProperties.SelectedTab = Find<TabPage>(form, "tabPageGeneral");
+                Find<TextBox>(form, "edThresholdOccurences").Text = "1001";
+                ok.PerformClick();
+                tabs.Add(tabProperties.SelectedTab.Name);
                 Find<TextBox>(form, "edThresholdOccurences").Text = "5";
 
                 DataGridView grid = Find<DataGridView>(form, "grid");
                 grid.Rows[0].Cells[0].Value = "1";                           // "(" with no ")"
                 ok.PerformClick();
-                // Cells[4] takes the closing bracket count; with the brackets balanced, this OK is
-                // accepted and the dialog returns OK.
+                // Cells[4] takes the closing bracket count; two against one "(" are refused too.
+                grid.Rows[0].Cells[4].Value = "2";
+                ok.PerformClick();
+                // With the brackets balanced, this OK is accepted and the dialog returns OK.
                 grid.Rows[0].Cells[4].Value = "1";
                 ok.PerformClick();
             });
 
             Assert.Equal(DialogResult.OK, result);
-            // Three refusals, one for each fault, in the order they were made.
-            Assert.Equal(3, ui.Messages.Count);
+            // Five refusals, one for each fault, in the order they were made.
+            Assert.Equal(5, ui.Messages.Count);
             Assert.Contains("exists", ui.Messages[0]);
             Assert.Contains("occurrences", ui.Messages[1]);
-            Assert.Contains("brackets", ui.Messages[2]);
-            // Only two tabs are recorded: the bracket refusal is not followed by a tab check.
-            Assert.Equal(new[] { "tabPageGeneral", "tabPageThreshold" }, tabs);
+            Assert.Contains("occurrences", ui.Messages[2]);
+            Assert.Contains("brackets", ui.Messages[3]);
+            Assert.Contains("brackets", ui.Messages[4]);
+            // Only three tabs are recorded: the bracket refusals are not followed by a tab check.
+            Assert.Equal(new[] { "tabPageGeneral", "tabPageThreshold", "tabPageThreshold" }, tabs);
             // The dialog writes its results into the Rule object it was given.
             Assert.Equal("Target renamed", rule.Name);
             Assert.True(rule.ThresholdEnabled);
@@ -229,6 +268,48 @@
             Assert.Equal(60, rule.ThresholdInterval);
             Assert.Equal(1, rule.Filter.Lines[0].OpenedBracketsCount);
             Assert.Equal(1, rule.Filter.Lines[0].ClosedBracketsCount);
+        }
+
+        [Fact]
+        public void BracketsOpenedOnOneConditionAndClosedOnTheNextAreStored()
+        {
+            Rule saved = EditThroughPage(SaveTarget(1, "4625", "4740"), form =>
+            {
+                // Neither line is balanced alone; the two together are.
+                DataGridView grid = Find<DataGridView>(form, "grid");
+                grid.Rows[0].Cells[0].Value = "1";
+                grid.Rows[1].Cells[4].Value = "1";
+            });
+
+            Assert.Collection(saved.Filter.Lines,
+                first =>
+                {
+                    Assert.Equal("4625", first.StringValue);
+                    Assert.Equal(1, first.OpenedBracketsCount);
+                    Assert.Equal(0, first.ClosedBracketsCount);
+                },
+                second =>
+                {
+                    Assert.Equal("4740", second.StringValue);
+                    Assert.Equal(0, second.OpenedBracketsCount);
+                    Assert.Equal(1, second.ClosedBracketsCount);
+                });
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(1000)]
+        public void LowestAndHighestThresholdOccurrencesAreStored(int occurrences)
+        {
+            Rule saved = EditThroughPage(SaveTarget(1, "4625"), form =>
+            {
+                Find<ComboBox>(form, "cbModeThreshold").SelectedIndex = 1;   // per event
+                Find<TextBox>(form, "edThresholdOccurences").Text = occurrences.ToString();
+            });
+
+            Assert.True(saved.ThresholdEnabled);
+            Assert.Equal(0, saved.ThresholdMode);
+            Assert.Equal(occurrences, saved.ThresholdOccurences);
         }
 
         [Fact]
